The pen status window can briefly show the wrong connection state, and sometimes stays wrong. When the pen disconnects, the window re-scans for Bluetooth devices. During that scan it reports "not present" for every unrelated device it checks before reaching the pen. A scan that finishes late can also overwrite a newer state, for example after the pen reconnects quickly or after the main window sets the status itself. A failed scan in that path is not caught.

The window should report one status per scan. The most recent report should always win, and scan failures should only be logged.

The window learns about the pen in three ways. The service raises DeviceConnectionUpdated, which runs OnDeviceConnectionUpdated. InitBTPenConnection calls that same method once it has read the container's Connected property. The main window also assigns PenStatus directly with values such as Connected, Paired, NotExist or Connected_Low_Battery. The disconnected branch of OnDeviceConnectionUpdated, the older UpdateConnectionStatus routine and InitBTPenConnection itself all actually scan. All three call DeviceInformation.FindAllAsync on the Battery GATT selector, walk the results and compare names against the same literal pen string.

The first weakness is in the disconnected branch. For every device that does not carry the pen name, it writes NotExist to _penStatus and pushes it to the view model immediately. It breaks out of the loop only when it reaches the pen. Suppose the Battery-service devices come back as a keyboard first and the pen second. The view model then receives NotExist and then Paired, so the icon flickers through "no pen" on every disconnect. With three unrelated devices and no pen, it receives NotExist three times. The final value is correct in both cases. The intermediate pushes are pure noise, caused by deciding the status inside the loop instead of after it.

The second weakness is a race. OnDeviceConnectionUpdated is async void, and its disconnected branch awaits FindAllAsync. A connect event can arrive while that await is pending, and the connected branch then sets Connected at once. When the earlier scan resumes, it finds the pen and writes Paired on top, so a connected pen is shown as merely paired until the next event. The same thing happens when the main window assigns PenStatus during a scan: the scan's later result silently replaces what the main window decided. Nothing ties a scan's result to the moment the scan started.

The third weakness is that the disconnected branch has no exception handling. It is an async void method, so an exception from FindAllAsync has nowhere to go except the synchronization context. UpdateConnectionStatus already shows how this file treats a failed scan: it logs the message and leaves the previous status alone. The disconnected path should behave the same way.

To fix the race, I give each status report a sequence number. An int field, _statusGeneration, is incremented with Interlocked.Increment whenever a report begins. That covers entering OnDeviceConnectionUpdated, starting UpdateConnectionStatus, and the PenStatus setter. A scan keeps the value it received when it started. The status is written through a single private method, ApplyPenStatus, which compares that value with the current counter using Volatile.Read. If they differ, a newer report has arrived, so the result is logged as dropped and nothing is written. ApplyPenStatus returns whether it applied the value, so the scanning callers log the status line only when it was actually pushed.

I prefer this to two alternatives the code itself hints at. One is holding the existing _semaphore, or a second one, across the whole scan. That would serialize scans but would not stop an old scan from overwriting a newer Connected from the event path, since that path never scans. The other is cancelling the pending FindAllAsync. WinRT operations can be cancelled, but the older scan may already be past the await when the new event arrives. Checking the counter at the point of writing covers both cases with no extra waiting. The counter uses Interlocked because the service events may not arrive on the UI thread.

The connected branch also takes a new generation and applies Connected through ApplyPenStatus. Since it has just taken the newest number, the write goes through as before. The important effect is that the increment invalidates any disconnect scan still in flight. Take the reconnect case: a disconnect takes generation 5 and starts scanning, then a connect takes generation 6 and pushes Connected. When the scan resumes with Paired, ApplyPenStatus sees 5 against 6 and drops the value. Today the window would end on Paired. With the change it stays on Connected. The battery refresh after Connected is unchanged and still runs after the status push.

InitBTPenConnection does not write status itself. It hands the parsed Connected value to OnDeviceConnectionUpdated, which takes its own generation, so the initialization path joins the ordering without any extra logic. Inside InitBTPenConnection I only swap the duplicated pieces for shared helpers. FindBatteryDevicesAsync wraps the FindAllAsync call with the ContainerId property. IsPenDevice holds the name test against one PenNameFragment constant, instead of three copies of the literal. ReadContainerConnectedAsync creates the PnpObject for the container and returns a nullable bool, which is null when Connected does not parse. InitBTPenConnection keeps iterating over every matching device, because it must pick the one whose container id matches the service's stored value. It still pushes nothing when the value does not parse, as its comment says.

The disconnected branch now calls FindFirstPenDeviceAsync, which returns the first Battery-service device whose name contains the fragment, or null. It then decides Paired or NotExist once and applies that once. The keyboard-then-pen example therefore produces a single Paired push, and the no-pen example a single NotExist push. The whole branch sits in a try/catch that logs the message. A failed scan therefore leaves the previous status, matching UpdateConnectionStatus, instead of escaping an async void method.

UpdateConnectionStatus is rewritten on the same helpers, and its visible behaviour otherwise stays the same. It takes the first matching device and reads Connected. A value that does not parse still counts as not connected and gives Paired, as the ignored TryParse result gave before. It still updates the device name before pushing the status and pushes one status at the end. It still logs and keeps the old status on an exception. Its log lines keep their text, because the enum name produces the same "VELVEROPenStatus.Connected" style suffix. The only new effect is that its result is dropped when a newer report has arrived.

The PenStatus setter keeps its signature and still writes the field and calls UpdateDeviceConnectionStatus. It also increments the counter first. Every assignment the main window makes still compiles and still shows immediately. The one difference a caller notices is intended: a scan that was running when the assignment happened can no longer overwrite it afterwards. Connected_Low_Battery, for example, survives a late disconnect scan.

The comment on _penStatus currently says that methods write the field directly instead of going through the setter. That stops being true, so it has to describe ApplyPenStatus instead. The doc comment of OnDeviceConnectionUpdated gains the note that a re-scan's result is pushed only if nothing newer arrived. The comment that described the per-device NotExist pushes disappears along with the loop it described.

There are a few edge cases. With no Battery-service devices at all, the scan still ends in NotExist, still pushed once. If two disconnect events arrive back to back, only the second scan's result is applied, which is the correct one. If Name contains the fragment anywhere, the match still succeeds, since IndexOf is unchanged. A Properties lookup that throws inside ReadContainerConnectedAsync still throws into the callers' existing catch blocks.

A test should check the following. A scan result taken with an older generation does not reach the view model, and one taken with the current generation does. Assigning PenStatus invalidates a pending scan. A device list with unrelated entries before the pen produces exactly one Paired update. An empty list produces exactly one NotExist update. An exception during the disconnected scan leaves _penStatus unchanged.

@@ -52,15 +52,30 @@
         private static BTMainStatusWindow _instance;
 
         /// <summary>
-        /// Methods in this class write the field directly and then call the view model themselves,
-        /// instead of going through the PenStatus setter.
+        /// Methods in this class set the status through ApplyPenStatus, which writes the field and
+        /// updates the view model only when no newer status report has arrived in the meantime.
         /// </summary>
         private VELVEROPenStatus _penStatus = VELVEROPenStatus.NotExist;
+
+        /// <summary>
+        /// Name fragment that identifies the pen among devices exposing the Battery GATT service.
+        /// </summary>
+        private const string PenNameFragment = "Galaxy SynoRel Pen";
+
+        /// <summary>
+        /// Incremented by every status report (scan start, connection event, PenStatus setter); a
+        /// scan applies its result only if the counter still holds the value taken when it started.
+        /// </summary>
+        private int _statusGeneration = 0;
+
         public VELVEROPenStatus PenStatus
         {
             get { return _penStatus; }
             set 
             {
+                // A status set from outside is the newest report, so a scan still running must not
+                // overwrite it when it finishes.
+                Interlocked.Increment(ref _statusGeneration);
                 _penStatus = value;
                 _viewModel.UpdateDeviceConnectionStatus(_penStatus);
             }
@@ -150,6 +165,24 @@
         }
 
         /// <summary>
+        /// Writes the status and pushes it to the view model only if generation is still the
+        /// latest status report. Returns false when the result is stale and has been dropped.
+        /// </summary>
+        private bool ApplyPenStatus(int generation, VELVEROPenStatus status)
+        {
+            if (generation != Volatile.Read(ref _statusGeneration))
+            {
+                VELVEROPenLogger.Logger("[BTMainStatus] ApplyPenStatus - newer status report exists, VELVEROPenStatus." + status.ToString() + " is dropped");
+                return false;
+            }
+
+            _penStatus = status;
+            _viewModel.UpdateDeviceConnectionStatus(_penStatus);
+
+            return true;
+        }
+
+        /// <summary>
         /// Re-applies the service's battery level in case it changed between construction and
         /// loading, then configures the press-counting timer.
         /// </summary>
@@ -178,55 +211,32 @@
         {
             VELVEROPenLogger.Logger("[BTMainStatus] UpdateConnectionStatus - In");
 
+            // Taken before the scan, so any status report that arrives while it runs wins over the
+            // result of this scan.
+            int generation = Interlocked.Increment(ref _statusGeneration);
+
             try
             {
-                var devices = await DeviceInformation.FindAllAsync(GattDeviceService.GetDeviceSelectorFromUuid(GattServiceUuids.Battery),
-                                                                    new[] { "System.Devices.ContainerId" });
-
-                if (devices.Count > 0)
-                {
-                    foreach (DeviceInformation deviceInfo in devices)
-                    {
-                        if (deviceInfo.Name.IndexOf("Galaxy SynoRel Pen") != -1)
-                        {
-                            var pnpObject = await PnpObject.CreateFromIdAsync(Windows.Devices.Enumeration.Pnp.PnpObjectType.DeviceContainer,
-                                                                        deviceInfo.Properties["System.Devices.ContainerId"].ToString(),
-                                                                        new[] { "System.Devices.Connected" });
-
-                            var isConnected = false;
-
-                            Boolean.TryParse(pnpObject.Properties["System.Devices.Connected"].ToString(), out isConnected);
-
-                            VELVEROPenLogger.Logger("[BTMainStatus] UpdateConnectionStatus - upateStatus");
-                            if (isConnected)
-                            {
-                                _penStatus = VELVEROPenStatus.Connected;
-                                VELVEROPenLogger.Logger("[BTMainStatus] UpdateConnectionStatus _penStatus - VELVEROPenStatus.Connected");
-                            }
-                            else
-                            {
-                                _penStatus = VELVEROPenStatus.Paired;
-                                VELVEROPenLogger.Logger("[BTMainStatus] UpdateConnectionStatus _penStatus - VELVEROPenStatus.Paired");
-                            }
-
-                            _viewModel.UpdateDeviceNameInfo(deviceInfo.Name);
-
-                            break;
-                        }
-                        else
-                        {
-                            _penStatus = VELVEROPenStatus.NotExist;
-                            VELVEROPenLogger.Logger("[BTMainStatus] UpdateConnectionStatus _penStatus - VELVEROPenStatus.NotExist");
-                        }
-                    }
-                }
-                else
-                {
-                    _penStatus = VELVEROPenStatus.NotExist;
-                    VELVEROPenLogger.Logger("[BTMainStatus] UpdateConnectionStatus _penStatus - VELVEROPenStatus.NotExist");
-                }
-
-                _viewModel.UpdateDeviceConnectionStatus(_penStatus);
+                var status = VELVEROPenStatus.NotExist;
+                var deviceInfo = await FindFirstPenDeviceAsync();
+
+                if (deviceInfo != null)
+                {
+                    var isConnected = await ReadContainerConnectedAsync(deviceInfo);
+
+                    VELVEROPenLogger.Logger("[BTMainStatus] UpdateConnectionStatus - upateStatus");
+
+                    // A Connected value that does not parse counts as not connected, so the pen is
+                    // reported as Paired.
+                    status = (isConnected == true) ? VELVEROPenStatus.Connected : VELVEROPenStatus.Paired;
+
+                    _viewModel.UpdateDeviceNameInfo(deviceInfo.Name);
+                }
+
+                if (ApplyPenStatus(generation, status))
+                {
+                    VELVEROPenLogger.Logger("[BTMainStatus] UpdateConnectionStatus _penStatus - VELVEROPenStatus." + status.ToString());
+                }
             }
             catch (Exception e)
             {
@@ -255,14 +265,13 @@
         {
             VELVEROPenLogger.Logger("[BTMainStatus] InitBTPenConnection StartBTPenWatcher - In");
 
-            var devices = await DeviceInformation.FindAllAsync(GattDeviceService.GetDeviceSelectorFromUuid(GattServiceUuids.Battery),
-                                                                new[] { "System.Devices.ContainerId" });
+            var devices = await FindBatteryDevicesAsync();
 
             if (devices.Count > 0)
             {
                 foreach (DeviceInformation deviceInfo in devices)
                 {
-                    if (deviceInfo.Name.IndexOf("Galaxy SynoRel Pen") != -1)
+                    if (IsPenDevice(deviceInfo))
                     {
                         // This runs every time a matching pen is found, including on each
                         // PenGattServiceEnabled event, so the handler is removed first and stays
@@ -279,27 +288,23 @@
                         {
                             try
                             {
-                                bool isConnected;
-
                                 // The watcher is started and the service initialized before the
                                 // Connected property is read, so the status pushed below reflects
                                 // the initialized service.
                                 VELVEROPenService.Instance.StartDeviceConnectionWatcherFirst();
                                 await VELVEROPenService.Instance.InitializeServiceAsync(deviceInfo);
 
-                                var pnpObject = await PnpObject.CreateFromIdAsync(Windows.Devices.Enumeration.Pnp.PnpObjectType.DeviceContainer,
-                                                                            deviceInfo.Properties["System.Devices.ContainerId"].ToString(),
-                                                                            new[] { "System.Devices.Connected" });
+                                var isConnected = await ReadContainerConnectedAsync(deviceInfo);
 
                                 VELVEROPenLogger.Logger("[BTMainStatus] InitBTPenConnection Update");
 
                                 // If Connected does not parse as a boolean, neither the status nor
                                 // the name is updated; exceptions are only logged, so the previous
                                 // status stays.
-                                if (Boolean.TryParse(pnpObject.Properties["System.Devices.Connected"].ToString(), out isConnected))
+                                if (isConnected.HasValue)
                                 {
                                     VELVEROPenLogger.Logger("[BTMainStatus] InitBTPenConnection call OnDeviceConnectionUpdated");
-                                    OnDeviceConnectionUpdated(isConnected);
+                                    OnDeviceConnectionUpdated(isConnected.Value);
                                     _viewModel.UpdateDeviceNameInfo(deviceInfo.Name);
                                 }
                             }
@@ -319,16 +324,20 @@
         /// <summary>
         /// Called both from the service's connection event and directly from InitBTPenConnection.
         /// When connected, it sets Connected and then refreshes the battery. When disconnected, it
-        /// re-scans to tell whether the pen is still paired or gone.
+        /// re-scans to tell whether the pen is still paired or gone, and pushes that result only if
+        /// no newer status report has arrived during the scan.
         /// </summary>
         private async void OnDeviceConnectionUpdated(bool isConnected)
         {
             VELVEROPenLogger.Logger(string.Format("[BTMainStatus] OnDeviceConnectionUpdated - isConnected : {0}", isConnected.ToString()));
 
+            // Every connection report starts a new generation, so a re-scan started by an earlier
+            // disconnect cannot overwrite the status this report leads to.
+            int generation = Interlocked.Increment(ref _statusGeneration);
+
             if (isConnected)
             {
-                _penStatus = VELVEROPenStatus.Connected;
-                _viewModel.UpdateDeviceConnectionStatus(_penStatus);
+                ApplyPenStatus(generation, VELVEROPenStatus.Connected);
 
                 VELVEROPenLogger.Logger("[BTMainStatus] OnDeviceConnectionUpdated_penStatus - VELVEROPenStatus.Connedted");
 
@@ -338,44 +347,78 @@
             }
             else
             {
-                var devices = await DeviceInformation.FindAllAsync(GattDeviceService.GetDeviceSelectorFromUuid(GattServiceUuids.Battery),
-                                                                    new[] { "System.Devices.ContainerId" });
-
-                if (devices.Count > 0)
-                {
-                    foreach (DeviceInformation deviceInfo in devices)
+                try
+                {
+                    // Paired when any Battery-service device carries the pen name, NotExist
+                    // otherwise; the status is decided after the whole scan and pushed once.
+                    var penDevice = await FindFirstPenDeviceAsync();
+                    var status = (penDevice != null) ? VELVEROPenStatus.Paired : VELVEROPenStatus.NotExist;
+
+                    if (ApplyPenStatus(generation, status))
                     {
-                        // The first device whose name matches sets Paired and ends the loop. Each
-                        // non-matching device met before it pushes NotExist, so if no name
-                        // matches, NotExist is the final status.
-                        if (deviceInfo.Name.IndexOf("Galaxy SynoRel Pen") != -1)
-                        {
-                            _penStatus = VELVEROPenStatus.Paired;
-                            VELVEROPenLogger.Logger("[BTMainStatus] OnDeviceConnectionUpdated _penStatus - VELVEROPenStatus.Paired");
-
-                            _viewModel.UpdateDeviceConnectionStatus(_penStatus);
-
-                            break;
-                        }
-                        else
-                        {
-                            _penStatus = VELVEROPenStatus.NotExist;
-                            _viewModel.UpdateDeviceConnectionStatus(_penStatus);
-
-                            VELVEROPenLogger.Logger("[BTMainStatus] OnDeviceConnectionUpdated _penStatus - VELVEROPenStatus.NotExist");
-
-                        }
-
+                        VELVEROPenLogger.Logger("[BTMainStatus] OnDeviceConnectionUpdated _penStatus - VELVEROPenStatus." + status.ToString());
                     }
                 }
-                else
-                {
-                    // No device exposes the Battery service, so the pen is reported as NotExist.
-                    _penStatus = VELVEROPenStatus.NotExist;
-                    _viewModel.UpdateDeviceConnectionStatus(_penStatus);
-                    VELVEROPenLogger.Logger("[BTMainStatus] OnDeviceConnectionUpdated _penStatus - VELVEROPenStatus.NotExist");
-                }
-            }
+                catch (Exception e)
+                {
+                    // A failed scan keeps the previous status instead of escaping this handler.
+                    VELVEROPenLogger.Logger("[BTMainStatus] OnDeviceConnectionUpdated - Exception is occurred!!!");
+                    VELVEROPenLogger.Logger(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every device exposing the Battery GATT service, with its ContainerId requested.
+        /// </summary>
+        private static async Task<DeviceInformationCollection> FindBatteryDevicesAsync()
+        {
+            return await DeviceInformation.FindAllAsync(GattDeviceService.GetDeviceSelectorFromUuid(GattServiceUuids.Battery),
+                                                        new[] { "System.Devices.ContainerId" });
+        }
+
+        private static bool IsPenDevice(DeviceInformation deviceInfo)
+        {
+            return deviceInfo.Name.IndexOf(PenNameFragment) != -1;
+        }
+
+        /// <summary>
+        /// Returns the first Battery-service device whose name contains the pen string, or null
+        /// when there is none.
+        /// </summary>
+        private static async Task<DeviceInformation> FindFirstPenDeviceAsync()
+        {
+            var devices = await FindBatteryDevicesAsync();
+
+            foreach (DeviceInformation deviceInfo in devices)
+            {
+                if (IsPenDevice(deviceInfo))
+                {
+                    return deviceInfo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the Connected property of the device's container; null when it does not parse as
+        /// a boolean.
+        /// </summary>
+        private static async Task<bool?> ReadContainerConnectedAsync(DeviceInformation deviceInfo)
+        {
+            var pnpObject = await PnpObject.CreateFromIdAsync(Windows.Devices.Enumeration.Pnp.PnpObjectType.DeviceContainer,
+                                                        deviceInfo.Properties["System.Devices.ContainerId"].ToString(),
+                                                        new[] { "System.Devices.Connected" });
+
+            bool isConnected;
+
+            if (Boolean.TryParse(pnpObject.Properties["System.Devices.Connected"].ToString(), out isConnected))
+            {
+                return isConnected;
+            }
+
+            return null;
         }
 
         private void Instance_PenBatteryLevelChanged(uint batteryLevel)
